The per-step flight update runs on every engine step and is about to be slimmed down. The disc tests sample it too sparsely to catch a regression. A landed disc is checked for only one step, and the roll-torque test looks only at step 30. Both should hold on every step.

The landing test lets the disc fall, checks where it settles, then steps once more and checks that it has not moved. The flight test releases a spinning disc and takes the rigidbody's angular velocity after step 1 as `roll`. It then steps 29 times without looking and compares once, at the end, before step 31 adds the next torque. These are the checks that protect the per-step update, which is the hot path. That update is about to be trimmed so that it skips work it does not need: no simulation for landed discs, and nothing between roll torques.

The sparse sampling lets a careless change slip through. A torque applied on some middle step and undone before step 30 would still pass. So would an update that stops turning the disc by its spin after a few steps. A landed disc that drifted, or picked up its trail again, somewhere after the first extra step would also go unnoticed, because only one step is checked. I keep the existing numbers and assert inside the loops instead of adding new expectations. That way the sharpened tests pin down exactly what the current code already promises and nothing more.

For the landed disc I step 30 times. That covers one full roll-torque interval, so a landed disc wrongly left in the torque cadence would show up. On each step I check that the position stays at (0, 1, 0.288) and that the `TrailRenderer` stays disabled. I do not add an exact-zero velocity check per step, because the first assertions already cover the moment of landing. In the flight loop I keep the comparison with `roll` but make it on each of steps 2 to 30. I also check that `disc.transform.forward` differs from the previous step's, since with a spin near -20 rad/s each step turns the disc by about 0.4 rad. The final check after step 31 stays as it is, and the comment about steps 2 to 30 remains true.

Today, a disc whose angular velocity changed on step 10 and returned on step 20 would pass, because only the step-30 value is compared with `roll`. With the per-step check it fails on step 10. A landed disc that started falling on step 5 escapes the current single step and fails the new loop on step 5.

@@ -29,8 +29,14 @@
 		// throw.
 		Assert.Equal("Throw 2", GameObject.Find("Indicator").transform.GetChild(2).GetChild(0).GetComponent<UnityEngine.UI.Text>().text);
 
-		Engine.Step();
-		Near(new Vector3(0, 1, 0.288f), disc.transform.position);
+		// A landed disc is left alone by the per-step flight update: over the next 30 steps, which
+		// span a whole roll-torque interval, it stays put and its trail stays off.
+		for (int i = 0; i < 30; i++)
+		{
+			Engine.Step();
+			Near(new Vector3(0, 1, 0.288f), disc.transform.position);
+			Assert.False(disc.GetComponent<TrailRenderer>().enabled);
+		}
 	}
 
 	[Fact]
@@ -164,9 +170,16 @@
 		Assert.NotEqual(Vector3.zero, roll);
 		// The roll torque came on step 1, steps 2 to 30 leave the angular velocity unchanged, and
 		// step 31 adds the next torque.
+		// Each step is checked, not just the last, so no torque can be applied and undone in
+		// between, and the spin must keep turning the disc on every step.
+		Vector3 forward = disc.transform.forward;
 		for (int i = 1; i < 30; i++)
+		{
 			Engine.Step();
-		Assert.Equal(roll, body.angularVelocity);
+			Assert.Equal(roll, body.angularVelocity);
+			Assert.NotEqual(forward, disc.transform.forward);
+			forward = disc.transform.forward;
+		}
 		Engine.Step();
 		Assert.NotEqual(roll, body.angularVelocity);
 	}
